The wheel box test promises in its name that the boxes open at three, six and ten spins, each only once, but it only covers box 1 at three spins. Nothing checks that box 2 opens at six, that box 3 opens at ten, that an opened box cannot be claimed a second time, or that the red dot goes off once nothing is left to open. Nothing checks either that opened boxes survive a reload. Please extend the wheel box coverage to match the test's name, and add a check that opened boxes and the spin count persist.

The box test boots a player who has spun twice today with `luckyBoxState` at `[0,0,0]`. It clicks box 1 and sees it stay closed with the red dot off. It then calls `DailyMgr.Instance.ChangeLuckyCount()` once to reach three spins, opens box 1 for 2 gems, checks the state is `{1,0,0}`, and finally checks that box 2 stays closed. That is where it stops. The name `WheelBoxesOpenAtThreeSixAndTenSpinsOnce` claims three thresholds and a once-only rule. Only the first threshold is really exercised, and the once-only part is never tested at all.

The missing coverage matters because the three boxes probably share one code path keyed by index. A wrong threshold for box 2 or 3, or a claim that does not check the state before paying, would slip through the current test. A state that is kept in memory but never saved would slip through too, and the file already guards against that for sign-in with `Restart`.

To reach six and ten spins I need to raise the count several times. Repeating `ChangeLuckyCount()` line by line would be noisy. Clicking the wheel's ad for every spin would cost six or more seconds of game time each and would pay random prizes that disturb the totals. The existing test already takes the shortcut of calling `ChangeLuckyCount()` directly, so I follow that and wrap it in a small static helper next to `Claim`, `Spin(int times)`, which loops the call. The single call in the box test becomes `Spin(1)`, and the later jumps become `Spin(3)` (three to six) and `Spin(4)` (six to ten). The file's header comment says that some tests set a DailyMgr field directly to reach a limit. I extend it to mention raising the wheel spin count through DailyMgr as well, so it stays true.

For the once-only rule I copy the pattern the sign-in test uses for an already-claimed slot. After box 1 is opened and claimed, a second `ClickBox1` followed by `Wait(1)` must leave `Play.Find("PanelConfirm")` null and the gems still at 2. I also check the red dot at each stage. At three spins with box 1 opened and box 2 still out of reach, `CheckLuckyRed()` should be false again. At six spins it turns true, because box 2 is now reachable and unopened. Once all three boxes are opened it is false. This rests on my reading that the red dot means "a reachable box is still unopened". The existing assertions fit that reading (false at two spins, true at three before opening), but it still has to be checked against `CheckLuckyRed` itself.

At six spins the test first clicks box 3 and expects `array_luckyBoxState[2]` to stay 0. It then opens box 2 and expects `{1,1,0}`. At ten spins it opens box 3 and expects `{1,1,1}`. I deliberately do not assert gem amounts for boxes 2 and 3. The only box reward stated in this file is box 1's 2 gems, and boxes 2 and 3 may pay a different amount or even a different currency. Pinning a number I cannot ground would make the test brittle. The state array is the thing the thresholds govern, so that is what I assert. I still route both claims through `Claim()` so the confirm panel is closed before the next click.

Here is the progression. Under the present lines, booting at `cout_lucky` 2 and making one call gives three spins. The test ends with the state at `{1,0,0}` and box 2 closed. Under the new lines the same start continues. At three spins a repeat box 1 click leaves the gems at 2. After `Spin(3)` the count is six, box 3 stays 0, and box 2 moves the state to `{1,1,0}`. After `Spin(4)` the count is ten and box 3 moves it to `{1,1,1}`.

Persistence gets its own test so the box test stays focused on thresholds. It boots with `lastLoginDay` set to today, `cout_lucky` 10 and `luckyBoxState` `"[1,1,0]"`, the same keys the box test already boots with. Only box 3 is left, so the red dot should be on. Opening box 3 yields `{1,1,1}` and turns the dot off. After `TestGame.Restart()` the state must still be `{1,1,1}` and `count_lucky` must still be 10. Setting `lastLoginDay` to today matters here, because otherwise a reload might treat it as a new day and reset the daily counters, which would be a different behaviour from the one I am testing. That `DailyMgr.Instance` is rebuilt from saved data on restart is probably true, given how `TestGame.User` is described as following restarts, but it still has to be confirmed when the test runs.

No existing assertion is loosened or removed. The box 1 checks, the two-spin closed check and the box 2 closed-at-three check all remain exactly as they are. The new test goes at the end of the class, after the accident test, and no test name changes.

@@ -3,8 +3,9 @@
  * handlers by object and method name, moves the game clock with Wait, then checks coins, gems,
  * DailyMgr counters and PlayerPrefs keys. Most rewards pass through PanelConfirm, which Claim
  * presses and then waits out so the credit has landed before any assertion. Restart checks that a
- * count or flag was saved and comes back after a reload. Some tests set a DailyMgr field directly
- * to reach a limit instead of clicking through every use.
+ * count or flag was saved and comes back after a reload. Some tests set a DailyMgr field directly,
+ * or raise the wheel spin count through DailyMgr, to reach a limit instead of clicking through
+ * every use.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,15 @@
         TestGame.Wait(1);
         TestGame.Click("PanelConfirm", "claim");
         TestGame.Wait(2);
+    }
+
+    /// <summary>Raises today's wheel spin count by the given number, as that many spins would.</summary>
+    static void Spin(int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            DailyMgr.Instance.ChangeLuckyCount();
+        }
     }
 
     [Fact]
@@ -202,7 +212,8 @@
     public void WheelBoxesOpenAtThreeSixAndTenSpinsOnce()
     {
         // Boots as a player who has spun twice today with all three boxes unopened. Box 1 needs
-        // three spins, so the click must leave it closed and the red dot off.
+        // three spins, box 2 six and box 3 ten, so the click must leave box 1 closed and the red
+        // dot off.
         TestGame.Boot(TestGame.Passed("lastLoginDay", Tools.GetCurDayTime(), "cout_lucky", 2, "luckyBoxState", "[0,0,0]"));
         TestGame.Click("LayerHome", "onTurntableClick");
         TestGame.Click("PanelTurntable", "ClickBox1");
@@ -210,15 +221,38 @@
         Assert.False(DailyMgr.Instance.CheckLuckyRed());
 
         // The third spin turns the red dot on, and box 1 then opens for 2 gems and is marked 1.
-        DailyMgr.Instance.ChangeLuckyCount();
+        Spin(1);
         Assert.True(DailyMgr.Instance.CheckLuckyRed());
         TestGame.Click("PanelTurntable", "ClickBox1");
         Claim();
         Assert.Equal(2, Gems);
         Assert.Equal(new[] { 1, 0, 0 }, DailyMgr.Instance.array_luckyBoxState);
+        // With box 1 opened and box 2 out of reach, the red dot goes off again.
+        Assert.False(DailyMgr.Instance.CheckLuckyRed());
+        // An opened box pays only once: a second click opens no confirm panel and leaves the gems.
+        TestGame.Click("PanelTurntable", "ClickBox1");
+        TestGame.Wait(1);
+        Assert.Null(Play.Find("PanelConfirm"));
+        Assert.Equal(2, Gems);
         // Box 2 stays closed at three spins.
         TestGame.Click("PanelTurntable", "ClickBox2");
         Assert.Equal(0, DailyMgr.Instance.array_luckyBoxState[1]);
+
+        // Three more spins make six: the red dot is back, box 3 stays closed and box 2 opens.
+        Spin(3);
+        Assert.True(DailyMgr.Instance.CheckLuckyRed());
+        TestGame.Click("PanelTurntable", "ClickBox3");
+        Assert.Equal(0, DailyMgr.Instance.array_luckyBoxState[2]);
+        TestGame.Click("PanelTurntable", "ClickBox2");
+        Claim();
+        Assert.Equal(new[] { 1, 1, 0 }, DailyMgr.Instance.array_luckyBoxState);
+
+        // Four more make ten: box 3 opens, all three are marked and nothing is left to show.
+        Spin(4);
+        TestGame.Click("PanelTurntable", "ClickBox3");
+        Claim();
+        Assert.Equal(new[] { 1, 1, 1 }, DailyMgr.Instance.array_luckyBoxState);
+        Assert.False(DailyMgr.Instance.CheckLuckyRed());
     }
 
     [Fact]
@@ -319,4 +353,22 @@
         TestGame.Wait(181);
         Assert.NotNull(Play.Find("PanelAccident"));
     }
+
+    [Fact]
+    public void OpenedWheelBoxesAndTheSpinCountSurviveARestart()
+    {
+        // Boots at ten spins today with boxes 1 and 2 already opened, so only box 3 is left.
+        TestGame.Boot(TestGame.Passed("lastLoginDay", Tools.GetCurDayTime(), "cout_lucky", 10, "luckyBoxState", "[1,1,0]"));
+        Assert.True(DailyMgr.Instance.CheckLuckyRed());
+        TestGame.Click("LayerHome", "onTurntableClick");
+        TestGame.Click("PanelTurntable", "ClickBox3");
+        Claim();
+        Assert.Equal(new[] { 1, 1, 1 }, DailyMgr.Instance.array_luckyBoxState);
+        Assert.False(DailyMgr.Instance.CheckLuckyRed());
+        // Restart reloads saved state, so the opened boxes and the spin count must have been
+        // persisted, not only held in memory.
+        TestGame.Restart();
+        Assert.Equal(new[] { 1, 1, 1 }, DailyMgr.Instance.array_luckyBoxState);
+        Assert.Equal(10, DailyMgr.Instance.count_lucky);
+    }
 }
